The partial-match product keyword search treats whatever is typed as one unbroken piece of text. Typing two words finds only products where they sit side by side in exactly that order, so "red shirt" misses "red cotton shirt" and "shirt, red".

A keyword of several words should find products where one searched field contains all of them, in any order. This should hold for product fields, mall fields and the extra name lookups alike. Wrapping the keyword in double quotes should still give the exact-phrase search. Single-word searches must return what they return today.

The keyword block takes the text of Program.mf.ProdKeyword, trims it, escapes it and drops it whole between two percent signs. Every searched column gets a term of that shape, so any space inside the keyword becomes part of the literal text to match. Nothing in these lines looks at the words separately. The need follows from that: product names often carry a colour, a material and a type in varying order, and the user has to guess the exact sequence.

Take the keyword red shirt on a.name. The present loop yields a.name like '%red shirt%', which matches "big red shirt" but neither "red cotton shirt" nor "shirt, red". With the words split, the same column yields (a.name like '%red%' and a.name like '%shirt%'), which matches all three. Anything the phrase matched is still matched, because a column that contains the phrase also contains each of its words. For an unquoted keyword the result can therefore only grow.

I want the split in one helper and the LIKE construction in another, because the same pattern is written out in several places: the field loop, the name3, slave_reg_code and note2 alternative for "all", and the q, e and single_name3 alternatives for the combined name search. Changing only the loop would leave "all" matching by words on product columns and by phrase on mall rows, which would be hard to explain to anyone using the search. The words are computed once, next to fieldOr, and every one of those terms is built from them.

The words have to meet in one column; they may not be spread over several. Letting "red" match a.name while "shirt" matches a.model would mean turning the OR list into an AND of OR lists, and the mall alternatives are count subqueries that would have to be repeated for every word. It would also pull in looser hits. Keeping one term per column leaves fieldOr as a flat list of alternatives, which is how it is joined now. An OR between words would be simpler still, but adding a word should narrow a search, and that would widen it.

Splitting takes away the only way to ask for an exact sequence, so I keep one: a keyword that starts and ends with a double quote is searched as the text between the quotes. "red shirt" typed with the quotes gives a.name like '%red shirt%', while today the quotes themselves end up in the pattern. That is a visible difference for someone who really searches for text enclosed in quotes. A lone quote, as in 15" for a size in inches, stays an ordinary character.

Some inputs need care. A keyword of nothing but spaces passes the IsNullOrEmpty check and today becomes like '%%'; the helper falls back to the trimmed empty text so that this pattern stays. Runs of spaces create no empty words, and a repeated word is used once. The multi-word form carries its own parentheses, which keeps it a single operand beside OR and || in the templates. A single word gets no parentheses, so its SQL matches the present text except that LIKE on single_name3 becomes lower case.

The listing query and the 카운팅 query both call GetWhereStringFromShop, so they pick up the new matching together and their counts should stay in step. Search types other than "part" probably build their conditions from the keyword on their own, and I leave them alone; whether they deserve the same treatment still has to be checked separately. More words mean more LIKE tests per row, but they run in the same scans and subqueries, so I expect no new query shape.

A test should pin the generated text for one column: shirt gives the bare term, red shirt gives the parenthesised pair, and the quoted form gives the phrase. It should also cover a blank keyword and a word containing an apostrophe, which must still come out escaped. For "all", it is worth checking that name3, slave_reg_code and note2 each receive both words within the same alternative.

@@ -40,6 +40,33 @@
         public TabProd ParentTabProd { get; private set; }
 
         /// <summary>
+        /// Splits the typed keyword into the words that must all match. A keyword wrapped in double
+        /// quotes is kept as one phrase, and a blank keyword gives one empty word.
+        /// </summary>
+        static private string[] GetKeywordWords(string keyword)
+        {
+            string trimmed = keyword.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return new string[] { trimmed.Substring(1, trimmed.Length - 2) };
+            }
+
+            // An empty separator array splits on any white space.
+            string[] words = trimmed.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            return words.Length > 0 ? words : new string[] { trimmed };
+        }
+
+        /// <summary>
+        /// Builds the condition that one column contains every word, e.g. (a.name like '%x%' and
+        /// a.name like '%y%'); a single word gives a plain LIKE term without parentheses.
+        /// </summary>
+        static private string GetKeywordLike(string column, string[] words)
+        {
+            string like = string.Join(" and ", words.Select(o => string.Format("{0} like '%{1}%'", column, MySqlHelper.EscapeString(o))).ToArray());
+            return words.Length > 1 ? string.Format("({0})", like) : like;
+        }
+
+        /// <summary>
         /// Static, so the caller's m_prod, ParentTabProd and Mall arrive as arguments; a null Mall
         /// means no mall was picked and every mall in AppData.User.Malls is used for the state
         /// filter.
@@ -296,9 +323,10 @@
                 //검색조건 처리
                 if (!string.IsNullOrEmpty(Program.mf.ProdKeyword.Text) && ParentTabProd.sp1.Enabled == true)
                 {
-                    // Keyword search applies only with a non-empty keyword; the keyword is trimmed
-                    // and escaped before each LIKE.
+                    // Keyword search applies only with a non-empty keyword; for "part" it is split
+                    // into words, and a column matches when it contains all of them.
                     List<string> fieldOr = new List<string>();
+                    string[] keywordWords = GetKeywordWords(Program.mf.ProdKeyword.Text);
 
                     string[] fields;
                     // The "part" search type builds LIKE terms here, while any other type is
@@ -375,7 +403,7 @@
                                 // 전체 검색에서 note2 항목을 만나면 for문 종료
                                 if (targetSearchField == "all" && o.Contains("note2")) { break; }
 
-                                fieldOr.Add(string.Format("{0} like '%{1}%'", o, MySqlHelper.EscapeString(Program.mf.ProdKeyword.Text.Trim())));
+                                fieldOr.Add(GetKeywordLike(o, keywordWords));
                             }
 
                             if (fieldOr.Count > 0)
@@ -400,20 +428,20 @@
                                             // For "all", one extra alternative searches name3,
                                             // slave_reg_code and note2 in the product's mall rows,
                                             // which the field loop above left out.
-                                            fieldOr.Add(string.Format("(select count(*) as cnt from {1} where code = a.code and {0}) > 0", string.Format("(({0} OR {1} OR {2}) and {3})", string.Format("name3 like '%{0}%'", MySqlHelper.EscapeString(Program.mf.ProdKeyword.Text.Trim())), string.Format("slave_reg_code like '%{0}%'", MySqlHelper.EscapeString(Program.mf.ProdKeyword.Text.Trim())), string.Format("note2 like '%{0}%'", MySqlHelper.EscapeString(Program.mf.ProdKeyword.Text.Trim())), string.Format("(site_code, site_id) IN ({0})", string.Join(",", sites))), AppData.TB_ShopDetailMall));
+                                            fieldOr.Add(string.Format("(select count(*) as cnt from {1} where code = a.code and {0}) > 0", string.Format("(({0} OR {1} OR {2}) and {3})", GetKeywordLike("name3", keywordWords), GetKeywordLike("slave_reg_code", keywordWords), GetKeywordLike("note2", keywordWords), string.Format("(site_code, site_id) IN ({0})", string.Join(",", sites))), AppData.TB_ShopDetailMall));
                                         }//16.07.11 제조사, 브랜드, 모델명을 단독 혹은 모두 선택해서 검색할 경우 상품명LIKE검색
                                         else if (targetSearchField == "a.name,a.name2,a.model")
                                         {
                                             // These terms use aliases q and e, so the enclosing
                                             // query must define both for this search to run.
-                                            fieldOr.Add(string.Format("(a.code = q.code and (q.prodTitle_1 like '%{0}%' || q.modelTitle_1 like '%{0}%'))", MySqlHelper.EscapeString(Program.mf.ProdKeyword.Text.Trim())));
-                                            fieldOr.Add(string.Format("(a.code = e.code and e.name like '%{0}%')", MySqlHelper.EscapeString(Program.mf.ProdKeyword.Text.Trim())));
+                                            fieldOr.Add(string.Format("(a.code = q.code and ({0} || {1}))", GetKeywordLike("q.prodTitle_1", keywordWords), GetKeywordLike("q.modelTitle_1", keywordWords)));
+                                            fieldOr.Add(string.Format("(a.code = e.code and {0})", GetKeywordLike("e.name", keywordWords)));
                                             if (AppData.User.isSingle)
                                             {
                                                 // Single-mode users also match products whose
                                                 // shop_detail_mall_single rows have single_name3
-                                                // containing the keyword.
-                                                fieldOr.Add(string.Format("(select count(*) as cnt2 from shop_detail_mall_single where code = a.code and ((single_name3 LIKE '%{0}%')) > 0)", MySqlHelper.EscapeString(Program.mf.ProdKeyword.Text.Trim())));
+                                                // containing every keyword word.
+                                                fieldOr.Add(string.Format("(select count(*) as cnt2 from shop_detail_mall_single where code = a.code and (({0})) > 0)", GetKeywordLike("single_name3", keywordWords)));
                                             }
                                         }
                                         prodWhere.Add(string.Format("({0})", string.Join(" OR ", fieldOr.ToArray())));
